A client object that starts listening for world state after the runtime already holds a state for it can be left showing the wrong thing until that object next changes. Listening and looking up the current state are two separate steps, and nothing in the client contract says that a late listener needs both. We want a supported way to follow one object's state of a known packet type that also covers the state already held, ignores other objects and unexpected packet types, and can be stopped. Existing listeners and lookups must keep working exactly as they do now.

IClientWorldRuntime offers two routes to object state. StateChanged pushes an id and a packet, and TryGetState or TryGetClientState pulls a state by id. Neither route is enough for a world object that joins late. The event describes changes, and the lookup describes a single moment. The contract carries no comment on StateChanged at all, so the gap between the two is left for each client object to discover.

The case I care about is ordering. Suppose the runtime holds a state for "lamp-1", and only then does the node for that lamp subscribe. With a plain event, its handler runs zero times at that point and stays silent until the lamp changes again. A lamp nobody touches could stay wrong for the whole match. LampObject subscribes to StateChanged directly today. It probably does its own lookup as well, but that is a habit each object has to repeat, and I would want to check it before moving that class over.

The fix is an extension method on the client runtime, FollowState, which joins the two steps. It subscribes, asks TryGetClientState for the held state, passes that through the same callback the event uses, and returns an IDisposable that unsubscribes. With "lamp-1" already held as the requested type, the handler now runs once before FollowState returns, and again on each later change. If nothing is held, the lookup returns false and the handler simply waits for the first change, so an early subscriber gets no invented state.

I considered making StateChanged itself replay on subscription. That would alter what every current subscriber receives, and the event has no way of knowing which object a subscriber wants, so it would have to replay everything. Adding another interface member would put a demand on WorldObjects, which implements this interface, unless the member had a default body. An extension needs only the event and the lookup that already exist, leaves implementers alone, and can be called both on the interface and on an implementing class.

Two kinds of unwanted input have to be filtered. The event passes an id, so a handler attached directly is also called for "lamp-2" and must reject it itself; through FollowState for "lamp-1", that call goes no further than the id comparison. The second kind is a packet that is not the requested T. The pattern match skips it, and skips null too, instead of throwing a cast error in the middle of an event raise. Because the held state takes the same path, a mismatched packet found at start is ignored in the same way.

The order of subscribing and looking up matters. If the handler itself sets off another change while it receives the held state, a subscription made afterwards would miss that change, so I subscribe first. One consequence is that the first call can arrive before the caller has stored the returned handle, so a handler must not rely on that handle during it. If FollowState is called while a raise is in progress, the new delegate is not part of that raise, and the lookup covers the gap provided the runtime stores a state before raising the event. That is probably so, but it still has to be checked in WorldObjects.

Unsubscribing uses the same delegate instance that was added, so disposal removes exactly that subscription, and a second disposal is harmless because removing an absent handler does nothing. ObjectEventReceived stays out of this. Its events are momentary, and replaying an old one would be wrong. The comments on StateChanged and TryGetClientState should each state their half of the picture and point to FollowState, and the opening summary should mention it as well.

Tests can use a small fake runtime with a dictionary and an event. They should pin down that a held state arrives once at the start, that nothing arrives when none is held, that later changes arrive in order, that another id or another packet type is ignored, that a change raised from inside the first call is delivered, and that nothing arrives after disposal.

@@ -1,6 +1,7 @@
 /*
  * Splits world access into a client side and a server side. The client runtime exposes object
- * state by id, with events for state changes and for string-keyed object events. The server
+ * state by id, with events for state changes and for string-keyed object events, and lets a
+ * late subscriber follow one object starting from the state already held. The server
  * runtime builds interaction and action contexts for a peer, looks up server objects, broadcasts
  * packets, fires events, and carries out actions such as pickup, drop, meeting bell, ready toggle,
  * map selection, occupancy release and forced pose. Provider interfaces hand out each runtime, and
@@ -19,6 +20,10 @@
 
 public interface IClientWorldRuntime
 {
+    /// <summary>
+    /// Raised with the object id when the state of any object changes. Subscribing alone promises
+    /// nothing about state that is already held; use FollowState when that state matters.
+    /// </summary>
     event Action<string, IWorldObjectStatePacket> StateChanged;
     event Action<string, string> ObjectEventReceived;
     /// <summary>
@@ -26,7 +31,44 @@
     /// untyped interface instead.
     /// </summary>
     bool TryGetState<T>(string objectId, out T state) where T : class, IWorldObjectStatePacket;
+    /// <summary>
+    /// Reads the state held at this moment. Later changes are only reported through StateChanged
+    /// or FollowState.
+    /// </summary>
     bool TryGetClientState(string objectId, out IWorldObjectStatePacket state);
+}
+
+public static class ClientWorldStateExtensions
+{
+    /// <summary>
+    /// Passes the state already held for one object to the handler, if there is any, and then every
+    /// later change until the returned handle is disposed. Packets that are not a T are skipped.
+    /// The first call can happen before this method returns.
+    /// </summary>
+    public static IDisposable FollowState<T>(this IClientWorldRuntime runtime, string objectId, Action<T> handler)
+        where T : class, IWorldObjectStatePacket
+    {
+        Action<string, IWorldObjectStatePacket> onStateChanged = (changedId, state) =>
+        {
+            if (changedId == objectId && state is T typed)
+                handler(typed);
+        };
+
+        // Subscribe before the lookup so that a change set off by the handler itself is not missed.
+        runtime.StateChanged += onStateChanged;
+        if (runtime.TryGetClientState(objectId, out var held))
+            onStateChanged(objectId, held);
+        return new StateSubscription(() => runtime.StateChanged -= onStateChanged);
+    }
+
+    private sealed class StateSubscription : IDisposable
+    {
+        private readonly Action _unsubscribe;
+
+        public StateSubscription(Action unsubscribe) => _unsubscribe = unsubscribe;
+
+        public void Dispose() => _unsubscribe();
+    }
 }
 
 public interface IClientWorldRuntimeProvider
